The default name of a grid's export object comes from a configurable pattern, but the only placeholder the pattern understands is `<ObjectName>`, which always yields the object name and the grid name glued together in that order. Teams whose naming rules want a separator, the grid name first, or a shorter name cannot express that. Patterns should also accept `<KBObjectName>` for the object name alone and `<GridName>` for the grid name alone. Any of the three should take an optional maximum length, as in `<KBObjectName:12>`. Patterns that use only `<ObjectName>` must keep giving the names they give today.

The default for GeneratedExportObjectName is computed in GetDefaultValue. The present code joins this.KBObject.Name and this.Name into one string and then does a plain Replace of the text "<ObjectName>" in ExportSettings.GeneratedExportObjectNamePattern. The token is therefore slightly misnamed: it stands for the object and the grid together, never for the object alone.

That joining is the root of the limitation. Once the two names are one string, nothing in the pattern can come between them, swap them or leave one out. The pattern is a setting, so it is meant to be adapted to a team's conventions, yet all it can really choose is the text before and after a fixed block.

Take a KB object named Customers with a grid named Grid1. The pattern "Exp<ObjectName>" gives "ExpCustomersGrid1" today, and it has to go on giving exactly that. The pattern "Exp<GridName>Of<KBObjectName>" comes out today as the same literal text, angle brackets included, because neither token is the one being searched for. With the new placeholders it becomes "ExpGrid1OfCustomers".

The obvious small step is to chain two more Replace calls. That would cover the bare tokens, but not the length limit, since the number inside the token varies. It would also scan text that an earlier call has already filled in, so the result would depend on the order of the calls. A regular expression with an evaluator goes over the pattern once, handles the optional number, and never looks again at a name it has inserted, so I prefer that.

Changing the meaning of <ObjectName> to the object alone would be tidier on paper, but it would silently rename the default export object for everyone who uses the token now. Two grids on one object would also start to share a default name. I keep the old token as it is and give the object name its own token, <KBObjectName>, which matches the KBObject member the value is read from.

The length limit is there because the joined name grows with both parts, and shortening only one of them is often what a naming rule asks for. The syntax is a colon and a number inside the token. With Customers and Grid1, "Exp<KBObjectName:4>_<GridName>" gives "ExpCust_Grid1", while today it is returned untouched. A limit longer than the name, such as <GridName:20>, simply leaves Grid1 whole. For <ObjectName:n> the limit applies to the joined string, because that is what the token stands for.

I have to decide what happens to tokens that are almost right. The present code leaves anything it does not recognise in the output, and I keep to that: an unknown name, different casing such as <gridname>, a zero length or a non-numeric length all stay as written. A visible stray token in the property is easier to notice than an empty gap. Accepting a length of zero would only be a roundabout way of writing nothing, so the expression requires the first digit to be one to nine.

The number is limited to three digits. That is far more than any sensible name needs, and it means int.Parse can never overflow on something a user typed. I match [0-9] rather than \d, because \d in .NET also accepts digits from other scripts, which int.Parse would reject.

Null handling deserves a little care. String concatenation treats a null name as empty, so a grid without a name still produces a default today. The shortening helper therefore returns a null or empty name without measuring it, and the evaluator result then contributes nothing to the output. A null pattern fails today with a NullReferenceException on the Replace call. The new method looks for an opening bracket in the pattern before anything else, so that case fails in the same way, and a pattern with no bracket is returned directly.

Matching for existing patterns stays equivalent. The old Replace is case-sensitive and ordinal, and the expression is case-sensitive as well. Something odd like "<<ObjectName>>" still yields "<CustomersGrid1>", because the expression finds the inner token just as the old search does. The one visible difference for an existing setting is a pattern that already holds one of the new tokens literally. That would now be filled in, which is surely what its author wanted.

A pattern that uses only <KBObjectName> gives every grid on the same object the same default, and a tight limit can make two long names coincide. I do not try to repair that automatically. The default has no knowledge of the other grids at this point, and appending a number would make it depend on something the pattern does not state. A pattern without any token already has this property today. I note it in the method's documentation so that whoever chooses the pattern knows the trade.

The expansion becomes an internal static method that takes the pattern and the two names as strings. It needs nothing from the node, so it can be exercised without a form designer or a knowledge base, unlike GetDefaultValue, which reads KBObject. GetDefaultValue keeps its shape: it passes the three values along and still returns true. The placeholder names sit in private constants, which the expression and the lookup share, so the two cannot drift apart.

The only new import is System.Text.RegularExpressions, from the standard library. Since the file imports many namespaces, I avoid naming types such as Match or Group, which could clash with a type of the same name elsewhere; an implicitly typed lambda parameter and plain strings do the job. The comments that describe the defaults, and the example beside the property, need to speak of placeholders in the plural.

A test should first pin compatibility: "Exp<ObjectName>" with Customers and Grid1 gives "ExpCustomersGrid1", and a pattern without tokens comes back unchanged. Next come the two new tokens, alone and together in either order, and a token that appears twice. For the limit, it should cover a length below, equal to and above the name's length, plus <ObjectName:11>, which gives "CustomersGr". Finally it should confirm that <GridName:0>, <GridName:x> and <gridname> survive as literal text, and that a null grid name leaves an empty place rather than raising an exception.

@@ -1,6 +1,8 @@
 /*
  * Builds the designer node for a data grid on a web form. It decides which grid properties the
- * editor shows and what their defaults are, and it can generate a selection summary from the
+ * editor shows and what their defaults are. The default export object name is built from the
+ * configured pattern, whose placeholders stand for the object name, the grid name or both, each
+ * with an optional length limit. The node can also generate a selection summary from the
  * grid's items. It also renders the grid's web-form markup as a string, using the columns child
  * for the column content and adding a surrounding top-bar table when a check-all box or an
  * order-by control is needed. The class attributes declare the events, variables and controls the
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Drawing;
 using System.Text;
+using System.Text.RegularExpressions;
 using Jalnora.Common.Properties;
 using Jalnora.Core.UI.Helpers;
 using Jalnora.SELDAZO.Common;
@@ -72,6 +75,28 @@
 	[NodeDefinition("Grid", false, "LanviRa.Resources.Icons, Grid", typeof(LanviRa.Resources.Icons), InternalNameVisible = true, InternalNameDescription = "Name", CaptionProperties = "InternalName", ManagesChildrenSet = true)]
     public class GridNode : BaseGridNode, IVariablesGenerator, IGrid, IGenerateObject
 	{
+        #region Export name placeholders
+        // The names that may stand between angle brackets in the export object name pattern. They
+        // are case-sensitive.
+
+        // The KB object name followed directly by the grid name, e.g. "CustomersGrid1".
+        private const string ObjectNamePlaceholder = "ObjectName";
+
+        // The KB object name alone, e.g. "Customers".
+        private const string KBObjectNamePlaceholder = "KBObjectName";
+
+        // The grid name alone, e.g. "Grid1".
+        private const string GridNamePlaceholder = "GridName";
+
+        // Matches "<Name>" and "<Name:length>" for the names above. The length runs from 1 to 999;
+        // anything else, such as "<GridName:0>", is no placeholder and stays in the name as
+        // written. Plain [0-9] is used because \d also accepts digits that int.Parse rejects.
+        private static readonly Regex ExportNamePlaceholderRegex = new Regex(
+            "<(?<name>" + ObjectNamePlaceholder + "|" + KBObjectNamePlaceholder + "|" + GridNamePlaceholder + ")" +
+            "(:(?<length>[1-9][0-9]{0,2}))?>",
+            RegexOptions.CultureInvariant);
+        #endregion
+
         // Reads the row classes from the GridColumnsNode child; the null-conditional returns null
         // instead of throwing when the grid has no columns child yet.
         public ConditionalThemeClasses ConditionalRowClasses
@@ -125,7 +150,8 @@
 
         // Returns true for the two export properties even when value stays null. This means
         // "handled, no default" for ExportLayout when no default layout is configured, and it
-        // keeps the base class from supplying one.
+        // keeps the base class from supplying one. For GeneratedExportObjectName the value is the
+        // configured pattern with its placeholders filled in.
         public override bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
         {
             value = null;
@@ -142,17 +168,75 @@
             #region GeneratedExportObjectName
             if (propertyName == "GeneratedExportObjectName")
             {
-                // Example: a KB object named Customers with a grid named Grid1 gives
-                // "CustomersGrid1". A pattern of "Exp<ObjectName>" then becomes
-                // "ExpCustomersGrid1". A pattern without the token is returned unchanged.
-                string objectName = this.KBObject.Name + this.Name;
-                value = ExportSettings.GeneratedExportObjectNamePattern.Replace("<ObjectName>", objectName);
+                // Examples for a KB object named Customers with a grid named Grid1:
+                //   "Exp<ObjectName>" becomes "ExpCustomersGrid1"
+                //   "Exp<GridName>Of<KBObjectName>" becomes "ExpGrid1OfCustomers"
+                //   "Exp<KBObjectName:4>_<GridName>" becomes "ExpCust_Grid1"
+                // A pattern without a placeholder is returned unchanged.
+                value = ExpandExportNamePattern(
+                    ExportSettings.GeneratedExportObjectNamePattern,
+                    this.KBObject.Name,
+                    this.Name);
                 return true;
             }
             #endregion
 
             return base.GetDefaultValue(propertyName, properties, out value);
         }
+
+        #region Export object name
+        /// <summary>
+        /// Fills in the placeholders of an export object name pattern.
+        /// </summary>
+        /// <remarks>
+        /// A pattern that leaves out the grid name gives every grid of the same object the same
+        /// name, and a short length limit can make two long names coincide. Neither is corrected
+        /// here; the result is always exactly what the pattern says.
+        /// </remarks>
+        /// <param name="pattern">The configured pattern, e.g. "Exp&lt;ObjectName&gt;".</param>
+        /// <param name="kbObjectName">The name of the KB object that owns the grid.</param>
+        /// <param name="gridName">The name of the grid.</param>
+        /// <returns>The pattern with every known placeholder replaced.</returns>
+        internal static string ExpandExportNamePattern(string pattern, string kbObjectName, string gridName)
+        {
+            // Without an opening bracket there is no placeholder, and the pattern is the name.
+            if (pattern.IndexOf('<') < 0)
+                return pattern;
+
+            // The pattern is read once from left to right, so an inserted name is never searched
+            // for placeholders itself.
+            return ExportNamePlaceholderRegex.Replace(pattern, match =>
+                ShortenExportNamePart(
+                    GetExportNamePart(match.Groups["name"].Value, kbObjectName, gridName),
+                    match.Groups["length"].Value));
+        }
+
+        // Returns the full text a placeholder stands for, before any length limit. The regular
+        // expression lets only the three known names through, so the default case is ObjectName.
+        private static string GetExportNamePart(string placeholder, string kbObjectName, string gridName)
+        {
+            switch (placeholder)
+            {
+                case KBObjectNamePlaceholder:
+                    return kbObjectName;
+                case GridNamePlaceholder:
+                    return gridName;
+                default:
+                    return kbObjectName + gridName;
+            }
+        }
+
+        // Keeps the first characters of text, up to the limit written in the placeholder. An empty
+        // limit means that the placeholder has none. Text that already fits is returned whole.
+        private static string ShortenExportNamePart(string text, string limit)
+        {
+            if (string.IsNullOrEmpty(text) || limit.Length == 0)
+                return text;
+
+            int maxLength = int.Parse(limit);
+            return text.Length > maxLength ? text.Substring(0, maxLength) : text;
+        }
+        #endregion
 
         #region SelectionSummary
         // Creates the summary node, registers it under "<grid name>_SelectionSummary", adds it to
